The quest state condition can pass when it has nothing valid to check. If the state stored in the node is not one of the defined ones, the condition evaluates to true. If no quest id is filled in, asking for "not triggered" can also come out true, because that answer is just the opposite of "triggered". A half-configured node then quietly opens a branch that should stay closed. Such a node should evaluate to false, whichever state it asks for, and its description should show which setting is wrong. Properly configured nodes must keep their results and text.

The quest state condition looks at its state field, asks quest data the matching question about the id, and returns the answer. Outside play mode it returns false before touching quest data. The trouble lies in what it does when the node itself is wrong, because two kinds of bad setup can end in a pass.

The first is plain in the code. When the state matches none of the four cases, control falls out of the switch and reaches a return of true, and the comment above it says so. An enum field can hold a number that has no member, for example after a member is dropped while a node still carries its value. Take a state of 7 with the id "q01": no case matches, no quest is consulted, and the condition passes. A condition that has checked nothing should not grant anything, and the early return outside play mode already leans the same way.

The second is less direct. The not-triggered case negates the triggered check. With an empty id, that check probably finds no quest and answers false, so the negation answers true. I still have to confirm how quest data treats an empty key, but no answer it gives would be meaningful. This matters because not triggered is the first member and therefore the default: a freshly placed node, with neither field set, is exactly the combination that asks whether a nameless quest has not been triggered.

Flipping the final return to false would mend the first case and leave the second, since an empty id with a valid state never reaches that line. Putting an id test inside the not-triggered case alone would fix the visible symptom but leave the other three cases sending an empty key to quest data. I prefer one check ahead of the quest data access that asks whether the node names a quest and a known state, and returns false if either is missing. The rule is then the same for every state.

I keep the final return as well and make it false. With the check in front, a number outside the enum no longer gets there, but somebody may later add a member and forget its case. Such a member counts as defined, passes the check, and falls through the switch. Answering false there keeps the mistake from opening a branch, and the comment on the enum reminds whoever extends it that a case is needed.

For the known-state test I ask the runtime whether the value is defined in the enum, rather than comparing against a hand-kept list or against the last member. A second list would drift from the enum, and a range test would depend on the members staying contiguous. For the id I treat whitespace the same as empty, because a stray space typed into the input field names no quest either. I do not trim ids that contain real text; they go to quest data exactly as they do now. Both tests are private methods rather than properties, so anything that gathers a node's properties has nothing new to pick up.

The description has to change along with the result. Today it passes the state's name to the display name lookup and prints the id as it stands. For a value of 7 that name is the text "7", which has no display name to find, so the lookup probably returns nothing useful or fails. For an empty id the text simply has a gap after the colon. Once these nodes start evaluating to false, an author needs to see why. So an unknown state is printed as unknown together with its number, without calling the lookup, and a blank id is printed as not filled in.

Two examples show the difference. With state 7 and id "q01", the condition in play mode gives true now and will give false, and its description will end in 未知狀態(7). With not triggered and an empty id, the present lines return the negation of whatever quest data says about an empty key, most likely true; the new lines return false without asking. With in progress and "q01", both versions return what the in-progress check returns, and the description is identical character for character.

The visible consequence is that a flow which happens to rely on a misconfigured node passing will now stop at that node. That is the intended outcome, but it is worth looking through existing flows for blank ids before release. I leave the completed-quest count condition alone: it goes through the comparator and has no state to misread, and whether an empty key means something there is a separate question.

Tests should pin down, in play mode, that an undefined state returns false, that empty and whitespace ids return false for all four states, and that each valid state with a real id still mirrors quest data, including the negation for not triggered. Description tests can run anywhere: one for a valid node with its text unchanged, one for a blank id, one for an undefined state, and one with both faults at once, where both markers should appear.

@@ -1,6 +1,9 @@
 /*
  * Conditions on quest progress: one checks a single quest against a chosen state, the other
  * compares a completed-quest count through the comparator.
+ *
+ * The single-quest check fails when its node names no quest or holds an unknown state: a
+ * condition that has nothing to check must not open a branch.
  */
 using Fenratro.Data;
 using Fenratro.Manager;
@@ -12,6 +15,10 @@
     [Description("條件/檢查任務狀態")]
     public class CheckQuestState : ConditionNode
     {
+        /// <summary>
+        /// The states a quest can be checked against. Each member needs its own case in
+        /// <see cref="GetValue"/>; a state without one never passes.
+        /// </summary>
         public enum QuestState
         {
             [DisplayName("沒觸發過")]
@@ -30,6 +37,9 @@
         [InputField("任務狀態", true)]
         public QuestState state;
 
+        /// <summary>
+        /// The quest to check. A blank id names no quest, so the condition fails for every state.
+        /// </summary>
         [InputField("任務編號", true)]
         public string id;
 
@@ -37,11 +47,16 @@
         {
             if (!UnityEngine.Application.isPlaying) return false;
 
+            // Without a quest or a known state there is nothing to check, so the condition fails
+            // whichever state was asked for.
+            if (!HasQuestId() || !HasKnownState()) return false;
+
             var gdQuest = Game.GameData.Quest;
             switch (state)
             {
                 case QuestState.NoTriggered:
-                    // Not triggered is simply the negation of the triggered check.
+                    // Not triggered is the negation of the triggered check, so a quest that cannot
+                    // be found would pass here. Blank ids are therefore turned away above.
                     return !gdQuest.IsTriggered(id);
 
                 case QuestState.Triggered:
@@ -53,14 +68,34 @@
                 case QuestState.Passed:
                     return gdQuest.IsPassed(id);
             }
-            // An enum value that matches no case passes the condition.
-            return true;
+            // A state that has no case here was never checked, so it must not pass.
+            return false;
         }
 
         public override string ToString()
         {
-            var state = EnumDisplayName.GetEnumDisplayName(typeof(QuestState), this.state.ToString());
-            return $"檢查任務: {id}, 是否為 {state}";
+            // Show which setting is wrong, since such a node always fails.
+            var quest = HasQuestId() ? id : "(未填編號)";
+            var state = HasKnownState()
+                ? EnumDisplayName.GetEnumDisplayName(typeof(QuestState), this.state.ToString())
+                : $"未知狀態({this.state.ToString()})";
+            return $"檢查任務: {quest}, 是否為 {state}";
+        }
+
+        /// <summary>
+        /// Whether the node names a quest at all. It does not tell whether that quest exists.
+        /// </summary>
+        private bool HasQuestId()
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Whether the stored state is a member of <see cref="QuestState"/>.
+        /// </summary>
+        private bool HasKnownState()
+        {
+            return System.Enum.IsDefined(typeof(QuestState), state);
         }
     }
 
